Resetting a number display, or skipping its count animation, before the component has started does not work. SetScore already copes with being called that early, but Reset and SkipCountAnimation do not. With centring switched on they throw an index error, and a one-digit value can afterwards stay off centre. Without centring the digits are simply not drawn. Both calls should work at any time and show the right digits, correctly placed, straight away. Boards that begin inactive can easily hit this. Resetting the component in the editor with no Images assigned must stay harmless.

The component learns how many Images it has in Initialize, where numberNum is set from numberImgs.Length. Start calls Initialize when isInitialized is false, and SetScore makes the same check for itself. Reset and SkipCountAnimation have no such check: they write tmpNumber and go directly to UpdateNumber. Unity does not run Start until an object is first active, so a caller holding a reference to an inactive board can reach either method while numberNum is still 0.

What happens then depends on centring. The centring loop runs once per character of the number string and indexes numberImgs with i + this.numberNum - numberStrLen. Take three Images, a spacing of 50 and a Reset before Start. The string is "0", so numberStrLen is 1, and the first index is 0 + 0 - 1, which is -1. That throws an IndexOutOfRangeException out of Reset. With centring off nothing throws, but with a count of 0 there is probably no Image to draw either, so whatever the scene was authored with stays up until Start.

The exception also leaves something behind. prevDigit is assigned before the loop, so by the time the index fails it already holds 1. When Start later initializes with numberNum at 3 and the string is again one character long, the comparison with prevDigit finds no difference and the positions are never set. The digit stays where it was authored instead of moving to x = 0. A later value such as 57 has two characters, does trigger the layout, and lands at -25 and +25, so the fault only shows on short values and would be confusing to trace back to an early Reset.

I want one rule for every public method that draws, and the simplest way is to let Initialize itself return when isInitialized is already true. Then Start, SetScore, Reset and SkipCountAnimation all call it unconditionally. Copying the check into two more methods would work, but the omission came from exactly that arrangement. Moving the setup to Awake is not enough, since Awake also waits for the object to become active. Bounding the index inside the loop would silence the exception but still leave the digits undrawn.

Reset needs extra care because its name is also a Unity message: the editor sends it when the component is added or reset from its menu. The Image array is empty or possibly null at that point. Calling Initialize there could fail on the Length access, or could mark the component as set up with a count of 0. So Reset still clears both numbers first, then returns if there are no Images, and only otherwise initializes and draws. SkipCountAnimation is not a Unity message, so it can initialize directly.

With that in place, the early Reset in my example sets numberNum to 3 first. The index becomes 0 + 3 - 1, which is 2, and the position is (0 - 0) * 50, so the last Image sits at x = 0 at once. Start then finds the work done. On the very first call the digits are probably drawn twice, once inside Initialize and once by the method itself, which costs little and gives the same picture.

I also want prevDigit recorded after the loop rather than before it. It is meant to say which layout is in place, and that is not true until the positions have been written. If the loop ever fails for another reason, the next call tries again instead of trusting a half-finished layout. When the loop succeeds, the value stored is the same as today.

Callers keep their signatures. Shop headers call SkipCountAnimation and then read Digit, and bonus boards call Reset on what is probably this component; after Start has run, both behave as they do now. Tests should call Reset and SkipCountAnimation on an inactive object with centring on, check that nothing throws and that the single digit is at x = 0, then activate it and check the position holds. Another should call Reset with an empty Image array and expect no exception.

@@ -61,10 +61,7 @@
 
     private void Start()
     {
-        if(!isInitialized)
-        {
-            Initialize();
-        }
+        Initialize();
     }
 
     private void Update()
@@ -95,6 +92,13 @@
     // 初期化
     private void Initialize()
     {
+        // Start does not run until the object is first active, so a public method may get here
+        // before it. Whichever comes first does the work, and later calls return at once.
+        if (isInitialized)
+        {
+            return;
+        }
+
         numberNum = numberImgs.Length;
 
         maxCount = 1;
@@ -113,10 +117,7 @@
     // スコア設定
     public void SetScore(int score, float countupSpeed = -1.0f)
     {
-        if (!isInitialized)
-        {
-            Initialize();
-        }
+        Initialize();
 
         // With 3 Images maxCount is 999, so 1500 becomes 999 and -5 becomes 0, keeping every digit
         // within an Image.
@@ -136,12 +137,25 @@
         tmpNumber = 0;
         curNumber = 0;
 
+        // The editor also sends Reset when the component is added or reset from its menu. No
+        // Images are assigned then, so there is nothing to draw and initialization has to wait.
+        if (numberImgs == null || numberImgs.Length == 0)
+        {
+            return;
+        }
+
+        // The number of Images must be known before anything is drawn, even if Start has not run.
+        Initialize();
+
         UpdateNumber();
     }
 
     // カウントアニメーションスキップ
     public void SkipCountAnimation()
     {
+        // As in Reset, this may be called before Start.
+        Initialize();
+
         tmpNumber = curNumber;
 
         UpdateNumber();
@@ -175,8 +189,6 @@
         {
             if(this.prevDigit != numberStrLen)
             {
-                this.prevDigit = numberStrLen;
-
                 // 中央揃えになるように整列
                 for (int i = 0; i < numberStrLen; i++)
                 {
@@ -186,6 +198,10 @@
                     pos.x = (i - (numberStrLen - 1) * 0.5f) * this.widthSpacing;
                     numberImgs[i + this.numberNum - numberStrLen].transform.localPosition = pos;
                 }
+
+                // Recorded only once the digits are in place, so a layout that fails part-way is
+                // tried again by the next call instead of being taken as finished.
+                this.prevDigit = numberStrLen;
             }
         }
     }
